The level-capture routine that walks through stages and saves one picture per level cannot be used. Nothing starts it, and the stages it covers are fixed at 4 and 5, so capturing another stage means editing code. The tool should be startable from outside, for example from an editor button or another script. The range of stages should be settable on the component, defaulting to today's 4 to 5. A stage with no known levels should be passed over cleanly. Starting it again while a walk is in progress should not launch a second, overlapping walk.

Today the component has one public entry point, `MakeScreenshot`, which pauses time, saves a single supersized screenshot and resumes after a real-time second. Beside it sits a private coroutine, `Screenshot`, that walks every level of a range of stages. For the first level of a stage it hides the main menu and calls `GameManager.instance.LoadLevel`. For the middle levels it calls `NextLevel`. One step past the last level it calls `ExitLevel`. Each capture waits one real-time second and writes `Level_<stage>_<index>.png`. The coroutine is private and `Update` is empty, so nothing in the file ever calls `StartCoroutine(Screenshot())`. As far as I can tell the routine is dead code unless someone edits the file to start it.

The stage range is also hard-wired in the outer loop as `for (int i = 4; i <= 5; i++)`. The if chain below it already knows level counts for stages 1 through 5, so the routine was clearly meant to cover any of them. Someone reuses it only by changing the literals and recompiling. The header comment repeats the fixed range, saying it "walks stages 4 and 5".

I want two public int fields, `firstStage` and `lastStage`, defaulting to 4 and 5 so the default walk matches what the loop does now. Unity serialises public fields, so they appear in the inspector with no extra attributes. The other members, `count` and `menuWasShown`, are lowercase camel case, and the new fields follow that. I also want a public method that starts the coroutine. The coroutine itself stays private and keeps its name, so the existing structure is untouched and callers get a plain void method like `MakeScreenshot`.

Two problems come with opening up the range. The first is stages outside 1 to 5. The chain gives them `levels = 0`, and the inner loop then runs `j` from 1 to `levels + 1`, which is 1. At `j == 1` the first branch is checked before the `levels + 1` branch, so the code hides the main menu, loads level 1 of that stage and writes `Level_6_1.png`. It never reaches `ExitLevel`. With the range fixed at 4 to 5 this never happened, but a configurable range exposes it. Setting firstStage 5 and lastStage 6 today, if the loop read those values, would give thirty captures of stage 5, an exit, and then a stray load and capture of stage 6 level 1 that leaves the game inside that level. Under the new lines stage 6 is skipped with `continue` before the inner loop, so the walk ends after `ExitLevel` on stage 5.

The second problem is re-entry. A walk over two stages takes about sixty real-time seconds. If the public method is clicked twice, two coroutines would interleave `NextLevel` and `LoadLevel` calls on the same `GameManager`. The stage state would be corrupted and the file names wrong. A private `capturingLevels` flag handles this. The coroutine sets it at its start; that code runs synchronously inside `StartCoroutine` before the first yield, so the flag is already true when the method returns. The coroutine clears it after the outer loop. The public method returns without doing anything while the flag is set.

A stopped coroutine never reaches its last line. If the object is disabled mid-walk, Unity stops its coroutines and the flag would stay true for good, blocking every later walk. So I also clear the flag in `OnDisable`. I considered clearing it in the public method instead, but that would defeat the guard whenever the walk is genuinely still running. `OnDisable` runs when the object is deactivated, which is the moment its coroutine is stopped, though disabling only the component also runs it without stopping the coroutine. A `StopAllCoroutines` call from elsewhere would not trigger it, but nothing in this file does that.

I thought about keeping the flag check inside the coroutine and having it exit early, but then a second `StartCoroutine` would still allocate and run a coroutine just to exit. The check in the caller is simpler and reads like the guard it is. I also thought about validating that `firstStage <= lastStage`. An inverted range simply runs the outer loop zero times, sets and clears the flag, and captures nothing. That is harmless and obvious, so I leave it.

Nothing changes for `MakeScreenshot` or `ScreenshotUnPause`. The reflective test that calls `MakeScreenshot` by name, and the host that adds the component through `Add<Screenshoter>`, keep working, since no existing member is renamed or removed. The inner loop, file names, waits and the `ExitLevel` step are untouched. With the defaults, a walk writes `Level_4_1.png` through `Level_4_30.png`, exits, then writes `Level_5_1.png` through `Level_5_30.png` and exits. That is exactly what the loop would do today if it were ever started.

A test should pin down several things. With the defaults, starting the walk produces captures named for stages 4 and 5 only. With the range set to include a stage such as 6, no `Level_6_*` capture is requested and no level is loaded for it. A second call while the first walk runs starts nothing new. After the component is disabled and re-enabled, the walk can be started again.

The header comment has to stop claiming a fixed range. It should mention the public starting point, the default range, the skip for stages without levels and the single-walk rule, so the file's opening description stays true.

@@ -1,9 +1,10 @@
 /*
  * Captures screenshots during play. MakeScreenshot hides the game menu if it is shown, sets
  * timeScale to 0 and starts a coroutine. The coroutine saves the screen at three times resolution,
- * waits one real-time second, then shows the menu again if it hid it and resumes time. Screenshot
- * walks stages 4 and 5 level by level, loading or advancing each level and capturing it after a
- * one-second wait.
+ * waits one real-time second, then shows the menu again if it hid it and resumes time.
+ * MakeLevelScreenshots starts Screenshot, which walks stages firstStage through lastStage (4 and 5
+ * by default) level by level, loading or advancing each level and capturing it after a one-second
+ * wait. Stages without a known level count are skipped, and only one walk runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// </summary>
     int count = 0;
     bool menuWasShown;
+
+    /// <summary>
+    /// Stages walked by the level capture, inclusive. Stages without a known level count are
+    /// skipped.
+    /// </summary>
+    public int firstStage = 4;
+    public int lastStage = 5;
+    bool capturingLevels;
 
     public void MakeScreenshot()
     {
@@ -40,9 +49,21 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Starts capturing every level of stages firstStage through lastStage. Does nothing while a
+    /// previous walk is still running.
+    /// </summary>
+    public void MakeLevelScreenshots()
+    {
+        if (capturingLevels)
+            return;
+        StartCoroutine(Screenshot());
+    }
+
     IEnumerator Screenshot()
     {
-        for (int i = 4; i <= 5; i++)
+        capturingLevels = true;
+        for (int i = firstStage; i <= lastStage; i++)
         {
             int stage = i;
             int levels;
@@ -57,6 +78,11 @@
             else if (stage == 5)
                 levels = 30;
             else levels = 0;
+
+            // A stage without levels would otherwise load level 1 and capture it without ever
+            // exiting, so it is skipped.
+            if (levels == 0)
+                continue;
             
             
             // Runs one step past the last level, and that extra step exits the level instead of
@@ -86,6 +112,15 @@
                 }
             }
         }
+
+        capturingLevels = false;
+    }
+
+    void OnDisable()
+    {
+        // Stopped coroutines never reach the end of Screenshot, so a later walk must not stay
+        // blocked.
+        capturingLevels = false;
     }
 
     void Update()
